The document viewer has three event handlers: one shows the document, one saves it as a PDF and one sends it to Telegram. Each repeats the same failure handling, setting a status text and writing the exception's type name to the diagnostics. The sending handler also holds all the printing and copying inline. A change to how failures are reported must be made three times and can easily drift apart. Failure reporting should be stated once, and the handlers should read as short steps. Every status text, diagnostic line and button behaviour must stay exactly as it is today.

Three event handlers in this viewer end in the same catch clause. Each catches Exception, puts a Russian sentence into status.Text and calls UiDiagnostics.Write with a tag followed by the exception's type name. Only the sentence and the tag differ: "CoreDocumentPreview" for showing the document, "CoreDocumentPreview pdf" for saving and "CoreDocumentPreview telegram" for sending. The rule that a failure shows in the status line and leaves only a type name in the diagnostics is therefore written out three times, each squeezed onto one long line.

The handlers are also uneven. Saving already delegates its work to SavePdfAsync, which answers with a bool, and the handler only picks the status text. Sending does everything in place: it checks CoreWebView2, prints to a stream, copies the bytes, calls uploadPdf and sets the text, all within a lambda that also looks after the button. The two do the same sort of job, so I want them to have the same shape.

I put the shared catch into a private static RunStepAsync, which takes the status block, the failure text, the diagnostic tag and the step as a Func<Task>. The sending body becomes SendPdfAsync beside SavePdfAsync, returning false when there is no initialised view and true once the callback has finished. A local function capturing status would shorten the calls a little, but ShowAsync is where the clutter already sits, and a static method next to the other helper keeps it out of there. I pass the whole tag rather than just its suffix, so a line in the diagnostics can still be searched for in the source as it appears.

I considered letting the shared method set the success text as well, but showing the document has no success text, and a false result must leave the status alone. That would mean an optional argument and a bool that one of the three steps has no use for. Keeping success in the two handlers that need it is plainer.

The finally clauses stay in the handlers. It is tempting to drop them, since RunStepAsync swallows the step's exception, and simply re-enable the button or complete the deferral on the next line. But the catch body itself runs code that could throw, and today the finally still runs in that case. A deferral that never completes would leave the button click pending, so I keep that guarantee rather than trade it for two shorter lines.

Take a send where uploadPdf throws an InvalidOperationException. Under the present lines the status becomes "Документ не отправлен в Telegram.", the diagnostics get "CoreDocumentPreview telegram: InvalidOperationException", and the button is enabled again. Under the new lines the exception leaves SendPdfAsync, RunStepAsync writes the same sentence and the same diagnostic text, and the handler's finally enables the button. Cancelling ct during the copy takes the same route before and after, because the catch still covers every Exception.

For a cancelled picker, SavePdfAsync returns false. Today the conditional expression assigns status.Text back to itself; afterwards the assignment is simply skipped, so a warning already on display stays there either way. A click on send before the view is initialised likewise changes nothing in the status. One small shift is that the stream and the buffer are now disposed before the success text is set instead of after it, which a user would not notice. The step is invoked inside the try, so an exception thrown before its first await is caught too. For showing the document I wrap the call in an async lambda, which works for whatever awaitable preview.ShowAsync returns.

The signature of ShowAsync does not change, so the order details page and the report page keep calling it as they do now. Tests of the handlers probably need a running UI, but the shared method is where the value lies: a step that throws should yield the given sentence and the tag, a colon and the type name, and a step that completes should leave the status as the step set it. By hand I would check a failed send, a cancelled save and a second save in the same dialog.

@@ -41,16 +41,12 @@
                 send.IsEnabled = false;
                 try
                 {
-                    // If the view has not been initialised yet, nothing is sent and the status
-                    // text is left unchanged.
-                    if (view.CoreWebView2 is null) return;
-                    using var pdf = (await view.CoreWebView2.PrintToPdfStreamAsync(null)).AsStreamForRead();
-                    using var bytes = new MemoryStream();
-                    await pdf.CopyToAsync(bytes, ct);
-                    await uploadPdf(bytes.ToArray());
-                    status.Text = "Документ поставлен в очередь Telegram.";
+                    await RunStepAsync(status, "Документ не отправлен в Telegram.", "CoreDocumentPreview telegram", async () =>
+                    {
+                        // If nothing was sent, the status text is left unchanged.
+                        if (await SendPdfAsync(view, uploadPdf, ct)) status.Text = "Документ поставлен в очередь Telegram.";
+                    });
                 }
-                catch (Exception error) { status.Text = "Документ не отправлен в Telegram."; UiDiagnostics.Write("CoreDocumentPreview telegram: " + error.GetType().Name); }
                 finally { send.IsEnabled = true; }
             };
             // Inserting at index 1 places the button between the status line and the view.
@@ -70,19 +66,22 @@
         // The HTML is loaded only after the dialog opens. A failure shows only in the status line,
         // and the dialog stays usable.
         dialog.Opened += async (_, _) =>
-        {
-            try { await preview.ShowAsync(view, html); }
-            catch (Exception error) { status.Text = "Не удалось показать документ."; UiDiagnostics.Write("CoreDocumentPreview: " + error.GetType().Name); }
-        };
+            await RunStepAsync(status, "Не удалось показать документ.", "CoreDocumentPreview",
+                async () => await preview.ShowAsync(view, html));
         dialog.PrimaryButtonClick += async (_, args) =>
         {
             // The dialog stays open so the document can be saved more than once or signed after.
             args.Cancel = true;
             // The deferral keeps the button click pending until the PDF save finishes.
             var deferral = args.GetDeferral();
-            // A cancelled picker returns false, and the status text stays as it was.
-            try { status.Text = await SavePdfAsync(view, fileName) ? "PDF сохранён." : status.Text; }
-            catch (Exception error) { status.Text = "PDF не сохранён."; UiDiagnostics.Write("CoreDocumentPreview pdf: " + error.GetType().Name); }
+            try
+            {
+                await RunStepAsync(status, "PDF не сохранён.", "CoreDocumentPreview pdf", async () =>
+                {
+                    // A cancelled picker returns false, and the status text stays as it was.
+                    if (await SavePdfAsync(view, fileName)) status.Text = "PDF сохранён.";
+                });
+            }
             finally { deferral.Complete(); }
         };
         try
@@ -103,6 +102,29 @@
         }
     }
 
+    // Runs one step of an event handler. A failure goes to the status line, and only the type name
+    // of the exception is written to the diagnostics.
+    private static async Task RunStepAsync(TextBlock status, string failureText, string source, Func<Task> step)
+    {
+        try { await step(); }
+        catch (Exception error)
+        {
+            status.Text = failureText;
+            UiDiagnostics.Write(source + ": " + error.GetType().Name);
+        }
+    }
+
+    private static async Task<bool> SendPdfAsync(WebView2 view, Func<byte[], Task> uploadPdf, CancellationToken ct)
+    {
+        // If the view has not been initialised yet, there is nothing to print or send.
+        if (view.CoreWebView2 is null) return false;
+        using var pdf = (await view.CoreWebView2.PrintToPdfStreamAsync(null)).AsStreamForRead();
+        using var bytes = new MemoryStream();
+        await pdf.CopyToAsync(bytes, ct);
+        await uploadPdf(bytes.ToArray());
+        return true;
+    }
+
     private static async Task<bool> SavePdfAsync(WebView2 view, string fileName)
     {
         // In a desktop app the picker must be tied to a window handle, so without the main window
